The serializer bounds each message only by its size in bytes. When the collection items are small, such as plain integers, one message can still carry tens of thousands of them, and whoever handles it has to work through them all in one go. Let the code that sets up a serializer optionally give a positive limit on how many collection items a single message may carry, applied alongside the byte limit. A limit below one should be rejected. Serializers set up without a limit must produce exactly the messages they produce today.

The only question the present code asks before it accepts a serialized piece is whether size is at most MaxMessageSize. If it is, the piece is yielded whole. Nothing looks at how many collection items are inside, so the item count is bounded only indirectly, by how many bytes each item takes.

That indirect bound is loose for small items. The catalog content update broadcaster uses this serializer with int as the collection item type. At four bytes each, 245760 bytes is room for roughly sixty thousand integers before overhead, assuming they are written as a plain array, which is probable but not something I need to rely on. Work on the receiving side probably grows with the number of items rather than with the bytes, so a byte limit alone gives no handle on it.

I want the limit to belong to the serializer instance. The two broadcasters keep theirs in static readonly fields, so the natural moment to choose a limit is construction. A second constructor taking maxItemsPerMessage does that, and the existing single-argument constructor keeps its signature, so both broadcasters compile as they are and get no limit. Lowering the byte constant instead would hit every user of the class and would still be only a guess at a count.

The new constructor hands the cloners to the existing one first and then checks its own argument. Zero or a negative number has no sensible meaning, and zero would later be a divisor, so it throws ArgumentOutOfRangeException at once. The field is a nullable int, so "no limit" is a distinct state and not a magic number.

The acceptance test becomes size at most MaxMessageSize and not ExceedsItemLimit. With no limit, ExceedsItemLimit returns false before it reads any collection. That matters beyond speed: a small item is accepted today without its collections being touched, and an accessor that returned null for such an item would start failing if I counted unconditionally. With a limit set, the collections are counted, so the constructor's documentation says the accessors must return collections that are not null.

What counts as the number of items needs a decision when there are several cloners. I take the sum over the cloners in play, because the promise is about one message, and a message holding three items of one collection and four of another holds seven. A per-collection limit of five would let that through. The cost is that collections which used to travel together can now arrive in separate messages even though neither is over the limit alone. That only happens to callers who ask for a limit, and it follows the route an oversized item with several cloners already takes, so I say so in the comment there.

For a single cloner the code already turns a size into a number of chunks and passes that to Split. I keep that shape and compute a second number from the item count: count divided by the limit, plus one. Math.Max of the two decides, so whichever limit is tighter governs. Without a limit the second number is 1, and EstimageMessageCount never returns less than 1, so the chunk count is unchanged.

The formula has to guarantee that no piece exceeds the limit, and it does. Split uses collection.Count() / chunks + 1 as the chunk size. Since chunks is strictly greater than count divided by the limit, count divided by chunks is strictly less than the limit, so its integer part is at most the limit minus one, and adding one lands at or under the limit. Split therefore needs no new parameter, only a comment recording what it now relies on.

Take 1000 items that serialize to well under 245760 bytes, with a limit of 100. Under the present lines the size test passes and one array holding all 1000 comes out. Under the new lines the item test fails, the size estimate is 1, the count estimate is 1000 / 100 + 1 = 11, and the chunk size is 1000 / 11 + 1 = 91. That gives ten pieces of 91 and one of 90. Ten full pieces of 100 would also have met the limit, so this can cost one extra message.

I could cap the chunk size inside Split with Math.Min and get those ten full pieces. I prefer not to, because the branch with several cloners calls Split with a chunk count of 1 precisely to get one clone holding the whole collection, and a cap inside Split would quietly break that. Slightly uneven economy is a fair price for leaving the arithmetic alone and mirroring the estimate that exists for bytes.

When both limits apply they do not fight. An item of 500000 bytes with ten elements gives 3 chunks by size today, so pieces of 4, 4 and 2. With a limit of 5, the count estimate is 10 / 5 + 1 = 3 as well, and the result is the same pieces. With a limit of 2 it is 6 chunks and a chunk size of 2, so five pieces of two. Each piece is still measured in bytes afterwards and split further if it is too large.

Termination is the other thing to get right. The branch that compares size with previousSize stays as it is, and it also covers a cloner that ignores the slice it is given: such a clone stays over the item limit but does not shrink, so it is emitted with the existing warning and does not recurse forever. A cloner that honours its slice never reaches that branch because of the item limit, since its pieces already satisfy it. The first pass has int.MaxValue as its previous size, so an item over the limit always gets at least one attempt at splitting. The limit is thus as firm as the cloners are faithful, and I put that in the comment.

The boundary deserves care: a count equal to the limit is allowed, because the comparison is strictly greater. Ten items under a limit of ten that fit by size stay in one message, while eleven items give 2 chunks with a chunk size of 6, so six and five. A limit of 1 works too: three items give 4 chunks and a chunk size of 1, so three messages of one.

Tests should pin down the exact-limit and one-over cases, a limit of one, the rejection of zero and negative limits, and two collections whose sum is over the limit while each alone is not. They should check that the items across all messages, in order, match the input. One more should use an accessor that fails when called and confirm that a small item still serializes when no limit is given.

@@ -1,10 +1,11 @@
 /*
  * Serializes an item into one or more binary-formatted byte arrays, keeping each at or under
- * MaxMessageSize where splitting allows. Each ItemCloner reads one collection from an item and
+ * MaxMessageSize where splitting allows. A serializer can also be given a limit on the number of
+ * collection items carried by each array. Each ItemCloner reads one collection from an item and
  * builds a copy of the item that holds a given part of that collection. When a serialized item is
- * too large, clones carrying slices of a collection are made and each is serialized again
- * recursively. The first oversized pass clones once per cloner, then continues with that cloner
- * alone; recursion ends when a piece fits or stops shrinking.
+ * too large or carries too many items, clones carrying slices of a collection are made and each is
+ * serialized again recursively. The first pass over a limit clones once per cloner, then continues
+ * with that cloner alone; recursion ends when a piece fits or stops shrinking.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 
         private readonly ItemCloner[] _itemCloners;
 
+        // Null means that only the serialized size limits a piece.
+        private readonly int? _maxItemsPerMessage;
+
+        /// <summary>
+        /// Creates a serializer that limits the number of collection items in each serialized piece,
+        /// in addition to its size in bytes.
+        /// </summary>
+        /// <param name="itemCloners">The cloners used to split an item, at least one.</param>
+        /// <param name="maxItemsPerMessage">
+        /// The highest number of collection items in one piece, counted over the collections of all
+        /// cloners. Must be at least one. The collection accessors must not return null when a limit
+        /// is given, since the collections are then counted for every item that fits by size.
+        /// </param>
+        public RemoteEventDataSerializer(IEnumerable<ItemCloner> itemCloners, int maxItemsPerMessage)
+            : this(itemCloners)
+        {
+            if (maxItemsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerMessage), maxItemsPerMessage, "maxItemsPerMessage must be at least one.");
+            }
+
+            _maxItemsPerMessage = maxItemsPerMessage;
+        }
+
         public RemoteEventDataSerializer(IEnumerable<ItemCloner> itemCloners)
         {
             Validator.ThrowIfNull(nameof(itemCloners), itemCloners);
@@ -83,14 +108,16 @@
             var serialized = DoSerialize(instance);
             var size = serialized.Length;
 
-            if (size <= MaxMessageSize)
+            if (size <= MaxMessageSize && !ExceedsItemLimit(instance, itemCloners))
             {
                 yield return serialized;
             }
             else if (size >= previousSize)
             {
-                // A split piece that is no smaller than its parent is emitted oversized, since
-                // splitting it further would not converge.
+                // A split piece that is no smaller than its parent is emitted over the limit, since
+                // splitting it further would not converge. For the item limit this only happens when
+                // a cloner does not honour the slice it is given. The first pass has int.MaxValue as
+                // its previous size, so it always gets past this check.
                 Log.Warning("Unable to achieve smaller serialized data size by splitting data. Stopping recursion and returning data with current size.");
                 yield return serialized;
             }
@@ -99,7 +126,8 @@
                 if (itemCloners.Length > 1)
                 {
                     // Each cloner first yields one clone holding its whole collection, and that
-                    // clone is then split only by that cloner.
+                    // clone is then split only by that cloner. This also separates collections that
+                    // are within the item limit one by one but exceed it together.
                     foreach (var currentItemCloner in itemCloners)
                     {
                         foreach (var item in Split(instance, currentItemCloner, 1))
@@ -114,8 +142,10 @@
                 else
                 {
                     var singleItemCloner = itemCloners[0];
-                    // For example, 500000 bytes gives 500000 / 245760 + 1 = 3 chunks.
-                    var chunks = EstimageMessageCount(size);
+                    // The limit that asks for more chunks decides. For example, 500000 bytes gives
+                    // 500000 / 245760 + 1 = 3 chunks by size, and 1000 items with a limit of 100 give
+                    // 1000 / 100 + 1 = 11 chunks by count.
+                    var chunks = Math.Max(EstimageMessageCount(size), EstimateMessageCountByItems(instance, singleItemCloner));
                     foreach (var item in Split(instance, singleItemCloner, chunks))
                     {
                         foreach (var serializedItem in SplitRecursive(item, size, singleItemCloner))
@@ -137,7 +167,8 @@
             }
 
             // The +1 keeps the size at least one; with 10 elements and 3 chunks it is 4, giving
-            // pieces of 4, 4 and 2.
+            // pieces of 4, 4 and 2. When an item limit applies, the caller asks for more chunks than
+            // count / limit, so count / chunks is below the limit and the size never exceeds it.
             var chunkSize = (collection.Count() / chunks) + 1;
             foreach (var chunk in Chunk(collection, chunkSize))
             {
@@ -148,6 +179,36 @@
         private static int EstimageMessageCount(int dataSize)
         {
             return (dataSize / MaxMessageSize) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of chunks needed to keep each one within the item limit, or one when the
+        /// serializer has no such limit.
+        /// </summary>
+        private int EstimateMessageCountByItems(TItem instance, ItemCloner itemCloner)
+        {
+            if (!_maxItemsPerMessage.HasValue)
+            {
+                return 1;
+            }
+
+            return (itemCloner.GetCollection(instance).Count() / _maxItemsPerMessage.Value) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the collections read by the given cloners together hold more items than one
+        /// piece may carry.
+        /// </summary>
+        private bool ExceedsItemLimit(TItem instance, IEnumerable<ItemCloner> itemCloners)
+        {
+            // Without a limit the collections are not read at all.
+            if (!_maxItemsPerMessage.HasValue)
+            {
+                return false;
+            }
+
+            var itemCount = itemCloners.Sum(cloner => cloner.GetCollection(instance).Count());
+            return itemCount > _maxItemsPerMessage.Value;
         }
 
         private static IEnumerable<IEnumerable<TCollectionItem>> Chunk(IEnumerable<TCollectionItem> source, int chunkSize)
